The overheat shutdown sequence is harder to tune and follow than it should be. TimeToRise and TimeToShutdown are declared, but changing them has no effect because the state timing compares against its own literal values. What happens on entering ShuttingDown or Finished is tangled in nested negative checks, and the combat music trigger for the local player's team is written out twice. Make the declared durations govern the timing, make each state's entry actions easy to find, and keep the music rule in one place. Timing, order of effects, sounds and log text must stay as they are today.

The sequence is a small timed state machine, and its weakness is that the declarations and the behaviour have drifted apart. TimeToRise and TimeToShutdown both sit at the top with the value 1f, yet the two cases that decide when to move on compare timeInCurrentState with a bare 1f. Anyone who tunes the constants sees the code build and the shutdown play exactly as before, which is a misleading result for a named setting.

The two timed cases are also the same code written twice. Each compares the elapsed time with a limit, calls setState with the following state, and breaks. Only two things differ between them: the limit and the target state. That is a natural pair of parameters, so I want one small method that takes a duration and a next state, with the switch left to say which pair belongs to which state.

I considered merely swapping the literals for the constants inside the present cases. That cures the dead settings, but it leaves two copies of the comparison, and the strictness of that comparison is precisely the detail that must not diverge. A table of durations and successors is the other extreme. With two timed states it would be more machinery than the thing it describes, so a switch plus one shared method is the right weight.

The comparison has to remain strictly greater than. Take Rising with timeInCurrentState at exactly 1f: the present check is false and the state holds, and with a duration of TimeToRise, also 1f, the new check is false too. At 1.02f both versions call setState with ShuttingDown, and the timer goes back to 0f. Because the constants already equal the literals, no frame can transition earlier or later than it does today.

The difference appears only when somebody changes a constant. Suppose TimeToRise becomes 0.5f and the elapsed time is 0.7f. The present code still compares 0.7f with 1f and stays in Rising, ignoring the new value. Afterwards the comparison is against 0.5f and the sequence moves to ShuttingDown. That is the whole functional gain, and it stays latent until a maintainer asks for it by editing the number.

The second awkward spot is the tail of setState. It copies newState into a local, asks whether that is not ShuttingDown, then inside asks whether it is not Finished and returns if so. The Finished actions therefore sit after a negative test nested in another negative test, while the ShuttingDown actions, which happen first in time, come last in an else. A reader has to invert two conditions to learn what each state does.

A switch on newState with one case per state that has entry actions says the same thing directly. I prefer to give each state's actions a method of their own instead of writing them inline in the cases. ShuttingDown carries an ordering rule that deserves a comment, and a short switch next to named entry methods lets setState read as bookkeeping followed by dispatch, with no local copy and no early return in the middle.

Tracing the values shows the equivalence. With newState equal to Finished, the present outer test is true, the inner test is false, and control reaches the log call, IsShutDown and DumpAllEvasivePips. The new switch goes straight to those three statements in that order. With Rising, both present tests are true and the method returns; the new switch has no matching case and falls out. The same holds for None, so the absence of a default case is deliberate.

For ShuttingDown the order matters. CheckForHeatDamage runs first, then the shutdown animation if there is a GameRep, then CancelCreatedEffects. The existing comment states that injury is checked before the animation and before the effects are cancelled, so I carry that statement over as the description of the entry method. The GameRep check stays around the animation alone, because a mech without a representation must still be checked for injury and have its effects cancelled.

State and timer are assigned before the entry actions today, and I leave those two assignments where they are. If an entry action ever caused something to look at the sequence, it would see the new state with a zeroed timer, just as it does now. Moving the actions into methods does not alter that, since the calls happen synchronously at the same point.

The music trigger is the third repetition. Both the injury path and the presentation path test whether the local player controls the mech's team and then play an event from audioeventdef_musictriggers_combat, once with friendly_warrior_injured and once with friendly_overheating. The trailing null arguments match as well. Only the trigger name varies, so the team check and the event definition can live together in a method that accepts the name.

I keep that method limited to music. The pilot voice calls just before the first trigger and the overheat alarm just before the second are not conditional on the team check, and pulling them in would silence sounds that currently play for mechs the local player does not control. Calling the shared method at the end of each existing sequence of audio calls keeps the music last in both places, and a mech on another team still gets no music.

Two pieces of description need attention. The summary on update spells out one second per state and about two seconds overall, which would become false the moment a constant is tuned, so it should speak of the durations themselves. The constants should each say what they limit, including that the time must be exceeded and not just reached. Everything new is private, and Mech constructs the sequence with itself and previousSequence.InstigatorID, which continues to work unchanged.

A test should pin the boundary first: exactly the duration holds the state, anything above it advances and restarts the timer. It should then check that entering ShuttingDown performs the injury check before cancelling effects, and that IsShutDown is set only on Finished. The music deserves a check for both trigger names, with a team the local player controls and one it does not. Since the timing probably depends on Unity's frame clock, such a test likely has to run in play mode.

@@ -22,8 +22,14 @@
         /// </summary>
         private float timeInCurrentState;
 
+        /// <summary>
+        /// Seconds that must be exceeded in Rising before ShuttingDown is entered.
+        /// </summary>
         private const float TimeToRise = 1f;
 
+        /// <summary>
+        /// Seconds that must be exceeded in ShuttingDown before Finished is entered.
+        /// </summary>
         private const float TimeToShutdown = 1f;
 
         /// <summary>
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Only Rising and ShuttingDown advance, each after strictly more than one second, so
-        /// Finished is reached about two seconds after updates begin. Finished and None do nothing.
+        /// Only Rising and ShuttingDown advance, once TimeToRise and TimeToShutdown respectively
+        /// are strictly exceeded. Finished and None do nothing.
         /// </summary>
         private void update()
         {
@@ -52,21 +58,22 @@
             switch (this.state)
             {
                 case MechShutdownSequence.ShutdownState.Rising:
-                    {
-                        if (this.timeInCurrentState > 1f)
-                        {
-                            this.setState(MechShutdownSequence.ShutdownState.ShuttingDown);
-                        }
-                        break;
-                    }
+                    this.advanceAfter(TimeToRise, MechShutdownSequence.ShutdownState.ShuttingDown);
+                    break;
                 case MechShutdownSequence.ShutdownState.ShuttingDown:
-                    {
-                        if (this.timeInCurrentState > 1f)
-                        {
-                            this.setState(MechShutdownSequence.ShutdownState.Finished);
-                        }
-                        break;
-                    }
+                    this.advanceAfter(TimeToShutdown, MechShutdownSequence.ShutdownState.Finished);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to nextState once the current state has lasted strictly longer than duration.
+        /// </summary>
+        private void advanceAfter(float duration, MechShutdownSequence.ShutdownState nextState)
+        {
+            if (this.timeInCurrentState > duration)
+            {
+                this.setState(nextState);
             }
         }
 
@@ -82,28 +89,36 @@
             }
             this.state = newState;
             this.timeInCurrentState = 0f;
-            MechShutdownSequence.ShutdownState shutdownState = newState;
-            if (shutdownState != MechShutdownSequence.ShutdownState.ShuttingDown)
-            {
-                if (shutdownState != MechShutdownSequence.ShutdownState.Finished)
-                {
-                    return;
-                }
-                Mech.heatLogger.Log("Mech " + this.OwningMech.DisplayName + " shuts down from overheating");
-                this.OwningMech.IsShutDown = true;
-                this.OwningMech.DumpAllEvasivePips();
-            }
-            else
-            {
-                // Pilot injury is checked before the animation plays and before the mech's created
-                // effects are cancelled.
-                this.CheckForHeatDamage();
-                if (this.OwningMech.GameRep != null)
-                {
-                    this.OwningMech.GameRep.PlayShutdownAnim();
-                }
-                this.OwningMech.CancelCreatedEffects();
-            }
+            switch (newState)
+            {
+                case MechShutdownSequence.ShutdownState.ShuttingDown:
+                    this.enterShuttingDown();
+                    break;
+                case MechShutdownSequence.ShutdownState.Finished:
+                    this.enterFinished();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pilot injury is checked before the animation plays and before the mech's created
+        /// effects are cancelled.
+        /// </summary>
+        private void enterShuttingDown()
+        {
+            this.CheckForHeatDamage();
+            if (this.OwningMech.GameRep != null)
+            {
+                this.OwningMech.GameRep.PlayShutdownAnim();
+            }
+            this.OwningMech.CancelCreatedEffects();
+        }
+
+        private void enterFinished()
+        {
+            Mech.heatLogger.Log("Mech " + this.OwningMech.DisplayName + " shuts down from overheating");
+            this.OwningMech.IsShutDown = true;
+            this.OwningMech.DumpAllEvasivePips();
         }
 
         private void CheckForHeatDamage()
@@ -123,10 +138,18 @@
             {
                 AudioEventManager.SetPilotVOSwitch(AudioSwitch_dialog_dark_light.dark, this.OwningMech);
                 AudioEventManager.PlayPilotVO(VOEvents.Pilot_TakeDamage, this.OwningMech, null, null, true);
-                if (this.OwningMech.team.LocalPlayerControlsTeam)
-                {
-                    AudioEventManager.PlayAudioEvent("audioeventdef_musictriggers_combat", "friendly_warrior_injured", null, null);
-                }
+                this.PlayFriendlyMusicTrigger("friendly_warrior_injured");
+            }
+        }
+
+        /// <summary>
+        /// Plays a combat music trigger, but only when the local player controls the mech's team.
+        /// </summary>
+        private void PlayFriendlyMusicTrigger(string triggerName)
+        {
+            if (this.OwningMech.team.LocalPlayerControlsTeam)
+            {
+                AudioEventManager.PlayAudioEvent("audioeventdef_musictriggers_combat", triggerName, null, null);
             }
         }
 
@@ -148,10 +171,7 @@
                 FloatieMessage message = new FloatieMessage(this.OwningMech.GUID, this.OwningMech.GUID, "HEAT: MECH SHUT DOWN!", FloatieMessage.MessageNature.Debuff);
                 base.Combat.MessageCenter.PublishMessage(message);
                 WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_overheat_alarm_3, WwiseManager.GlobalAudioObject, null, null);
-                if (this.OwningMech.team.LocalPlayerControlsTeam)
-                {
-                    AudioEventManager.PlayAudioEvent("audioeventdef_musictriggers_combat", "friendly_overheating", null, null);
-                }
+                this.PlayFriendlyMusicTrigger("friendly_overheating");
             }
         }
 
